Converting to a char follows different rules depending on where the number comes from. An int source is cast straight to a code unit, but the same number held in an enum or a boxed object is rejected when it is negative or above 65535, a bool source always fails, and a wide 64-bit handle can overflow. A failed conversion also leaves the target with the source's value type and its old char. Every integer, handle, enum and bool source, typed or boxed, including values set through SetValue2, should convert by one rule, and a failed conversion should change nothing.

The rule I want is already written down in ConvertFrom. The comment on the Int case says that numeric kinds are cast straight to a UTF-16 code unit, and the line under it does that. In C#'s default unchecked context such a cast keeps the low sixteen bits and drops the rest. The trouble is that the cases further down, for handles, bools, objects and enums, do not follow that rule, and neither does SetValue2.

The cause is mostly Convert.ToChar. It is a range-checked conversion, not a cast. For a boxed int it throws OverflowException when the number is negative or larger than 65535. ConvertFrom uses it for the Object and Enum cases, and SetValue2 uses it for whatever it is handed. So whether a number can become a char depends on how it is wrapped, which a caller has no reason to expect.

Take 65601, which is 0x10041. As an Int source it becomes 'A', because the low sixteen bits are 0x0041. The same number boxed as an int and given to SetValue2, or carried by an ObjectValue, throws OverflowException today. Under the new lines Convert.GetTypeCode reports Int32, the number is read as a long and cast, and the result is 'A' in both places. A boxed -1 likewise throws now and becomes U+FFFF afterwards, which is what the direct cast gives.

Bool is worse, because that case can never succeed. The framework has a Convert.ToChar overload for bool, but all it does is throw InvalidCastException, and a boxed bool ends the same way. The case looks supported and is not. I map true to the char with code 1 and false to the char with code 0. Those are the numbers a bool stands for when it is treated as an integer, and not the digits '1' and '0', which would be a formatting decision rather than a numeric one.

The handle cases fail for a different reason. They narrow through int and uint before reaching char, and on many runtimes the explicit conversions from IntPtr to int and from UIntPtr to uint are checked. In a 64-bit process a handle of 0x7FF612340041 then throws OverflowException, although only its last sixteen bits matter. Going through long and ulong instead gives 'A' for that handle. For a handle that does fit in an int or a uint the low sixteen bits are the same either way, so nothing that converts today comes out differently.

I considered fixing each case on the spot, with an unchecked cast in Object and another in Enum. That does not work well, because both receive something whose integer type is only known at run time, and SetValue2 has the same problem. Three copies of a type test would soon drift apart, which is how the present inconsistency looks. One private static helper, NarrowToChar, takes a boxed value and applies the rule, and SetValue2 and the bool, object and enum cases all call it. The bool gets boxed on the way, which is a small cost for having a single definition of what true means as a char.

The helper dispatches on Convert.GetTypeCode. That suits enums, since an enum reports the type code of its underlying integer and needs no branch of its own. Signed types are read through Convert.ToInt64 and unsigned ones through Convert.ToUInt64. The split matters: a ulong above long.MaxValue would overflow if it were read as a long, and a negative int would overflow if it were read as a ulong. The casts to char there are marked unchecked, so the helper does not depend on the project's overflow setting.

Boxed IntPtr and UIntPtr need separate handling. They are not IConvertible, so they come back as TypeCode.Object and Convert.ToChar rejects them with InvalidCastException. It would be odd for a handle to convert when it arrives as its own kind and fail when it is boxed, so the helper unboxes both and narrows them as the typed cases do.

Everything else still goes to Convert.ToChar. A boxed char comes back unchanged, null gives '\0', a one-character string gives its character and a longer string throws FormatException. Boxed float, double and decimal values are still refused. I leave those alone on purpose: turning a fraction into a code unit raises questions of rounding and range that the integer rule does not answer, and nothing in these cases suggests an answer.

The remaining gap is the order of work in ConvertFrom. The source's value type is copied first, and only then is the char worked out. If the switch reaches its default, or a boxed object cannot be converted, the exception leaves this instance claiming the source's type while still holding its previous char. Moving the SetValueType call to just before the return closes that, because every throwing path leaves the method first and each case calls SetChar only once its conversion has succeeded. It relies on SetValueType not caring about the current char, which is probably so for a plain setter but should be checked in the base class.

Callers see a few differences. Code that counted on OverflowException from SetValue2 as a range check no longer gets it, though the integer kinds in ConvertFrom never offered that protection. The header comment, the summary on ConvertFrom and the comments in SetValue2 and the Int case all have to state the shared rule, since the present summary says the type is copied before the value.

Tests should pin the agreement between routes: 65601 and -1 as an int source, as a boxed int, and as an enum value where the underlying type allows it. They should cover true and false both typed and boxed, a handle wider than 32 bits, and a boxed ulong.MaxValue, which should give U+FFFF. One more should convert from an object holding a two-character string, expect the FormatException, and check that both the char and the value type are what they were before the call.

@@ -1,8 +1,10 @@
 /*
  * Holds a single char behind the TypedValue interface and reports ValueKind.Char. It exposes the
  * char both typed, through GetChar and SetChar, and boxed, through GetValue2 and SetValue2.
- * ConvertFrom reads another TypedValue according to the kind it reports and casts its number,
- * handle or object to a char. Clone yields a separate instance with the same char and value type.
+ * ConvertFrom reads another TypedValue according to the kind it reports and narrows its number,
+ * handle, bool, enum or object to a char. Integers, handles and enums keep their low 16 bits,
+ * whether typed or boxed, and a bool becomes 1 or 0. A source that cannot be converted leaves the
+ * instance as it was. Clone yields a separate instance with the same char and value type.
  */
 using System;
 
@@ -27,8 +29,9 @@
 
     public override void SetValue2(object newValue)
     {
-        // Convert.ToChar does the conversion, so the boxed object must be convertible to a char.
-        SetChar(Convert.ToChar(newValue));
+        // Boxed integers, handles, enums and bools are narrowed as in ConvertFrom. Any other object
+        // must be convertible to a char.
+        SetChar(NarrowToChar(newValue));
     }
 
     public override ValueKind GetTypeCode()
@@ -37,18 +40,18 @@
     }
 
     /// <summary>
-    /// The source's value type is copied before the value, so this instance afterwards reports the
-    /// source's type. It returns itself so calls can be chained.
+    /// This instance afterwards reports the source's value type. The type is copied only once the
+    /// char has been converted, so a conversion that throws changes neither of them. It returns
+    /// itself so calls can be chained.
     /// </summary>
     public override TypedValue ConvertFrom(TypedValue other)
     {
-        SetValueType(other.GetValueType());
-
         switch (other.GetTypeCode())
         {
         case ValueKind.Int:
             // Numeric kinds are cast straight to a UTF-16 code unit, so an int holding 65 becomes
-            // 'A'.
+            // 'A'. Only the low 16 bits count, so 65601 (0x10041) becomes 'A' as well. The other
+            // kinds below follow the same rule.
             SetChar((char)((IntegerValue)other).GetValue());
             break;
         case ValueKind.UInt:
@@ -73,20 +76,20 @@
             SetChar((char)((ULongValue)other).GetValue());
             break;
         case ValueKind.IntPtr:
-            // The handle is narrowed to int first and then to char.
-            SetChar((char)(int)((IntPtrValue)other).GetHandle());
+            // The handle goes through long, because narrowing a 64-bit handle to int can overflow.
+            SetChar((char)(long)((IntPtrValue)other).GetHandle());
             break;
         case ValueKind.UIntPtr:
-            SetChar((char)(uint)((PointVariable)other).GetValue());
+            SetChar((char)(ulong)((PointVariable)other).GetValue());
             break;
         case ValueKind.Bool:
-            SetChar(Convert.ToChar(((BoolVariable)other).GetBoolValue()));
+            SetChar(NarrowToChar(((BoolVariable)other).GetBoolValue()));
             break;
         case ValueKind.Object:
-            SetChar(Convert.ToChar(((ObjectValue)other).GetObject()));
+            SetChar(NarrowToChar(((ObjectValue)other).GetObject()));
             break;
         case ValueKind.Enum:
-            SetChar(Convert.ToChar(((FlagValue)other).GetValue()));
+            SetChar(NarrowToChar(((FlagValue)other).GetValue()));
             break;
         case ValueKind.Char:
             SetChar(((CharValue)other).GetChar());
@@ -97,6 +100,7 @@
             throw new ArgumentOutOfRangeException();
         }
 
+        SetValueType(other.GetValueType());
         return this;
     }
 
@@ -111,4 +115,43 @@
         copy.SetValueType(GetValueType());
         return copy;
     }
+
+    /// <summary>
+    /// Reads a boxed value as a char by the rule the numeric kinds follow in ConvertFrom: the low
+    /// 16 bits are kept and the rest is dropped. An enum counts as its underlying integer.
+    /// </summary>
+    private static char NarrowToChar(object boxed)
+    {
+        switch (Convert.GetTypeCode(boxed))
+        {
+        case TypeCode.Boolean:
+            // Convert.ToChar rejects every bool, so true and false are mapped to 1 and 0 here.
+            return Convert.ToBoolean(boxed) ? '\u0001' : '\0';
+        case TypeCode.SByte:
+        case TypeCode.Int16:
+        case TypeCode.Int32:
+        case TypeCode.Int64:
+            return unchecked((char)Convert.ToInt64(boxed));
+        case TypeCode.Byte:
+        case TypeCode.UInt16:
+        case TypeCode.UInt32:
+        case TypeCode.UInt64:
+            // Read as unsigned, because a large ulong does not fit in a long.
+            return unchecked((char)Convert.ToUInt64(boxed));
+        }
+
+        // Boxed handles are not IConvertible, so Convert cannot read them.
+        if (boxed is IntPtr)
+        {
+            return unchecked((char)(long)(IntPtr)boxed);
+        }
+
+        if (boxed is UIntPtr)
+        {
+            return unchecked((char)(ulong)(UIntPtr)boxed);
+        }
+
+        // A char, a one-character string and null are converted here; anything else throws.
+        return Convert.ToChar(boxed);
+    }
 }
